The example host has no way to tell a user which commands exist or what arguments they take, short of reading the README. Typing `help` just prints "error: unknown command help". Leaving out an argument gives a bare runtime message. For example, `play` on its own prints "error: Index was outside the bounds of the array.", which does not say what was expected.

The host should answer `help` with every command, its arguments and a short description, and `help COMMAND` with just that one. A known command given too few arguments should print its usage and do nothing else. Command files and manual sessions should then be self-explanatory.

Run splits the line into words and switches on the first word. Each case pulls its arguments straight out of the array: `play` reads w[1], `click` reads w[1] and w[2], `contact` reads w[1] to w[3], and `wait` reads w[1]. When a word is missing, the array access throws IndexOutOfRangeException. The catch filter accepts that exception and prints "error: " plus its message. The loop survives, but the user only sees the runtime's generic text about array bounds. Nothing on the screen names the command's arguments, and no command lists the commands at all. Anything not in the switch, `help` included, reaches the default branch and is reported as an unknown command.

The cause is simple. Knowledge of each command's shape lives only inside its case, as indexes into `w`. To report a usage, the host first needs that knowledge written down once, in a form it can both print and check against. So I want one static table with one entry per command. Each entry holds the command name, an argument summary written the way a user types it, the number of arguments that must be present, and a one-line description. A value tuple array fits the file's compact style, since it already uses switch expressions and pattern matching. It also avoids a new type for what is really just a list of rows.

I could instead guard each case separately, something like "if (w.Length < 2) print usage" inside `play`, and so on. The cases themselves suggest that. But it spreads the usage strings across the switch, and `help` would then need a second copy of them that can drift. With the table, `help` and the argument check read the same rows, so a command's listing and its error always agree.

The check runs inside the existing try, just before the switch. It looks up the first word in the table. If the command is known and fewer words follow it than the entry's Needed count, it throws ArgumentException with "usage: " followed by the name and argument summary. Find already reports a missing object by throwing ArgumentException, and the catch prints "error: " plus the message. So the new failure reaches the user as, for example, "error: usage: play LEVEL", through the same path and in the same form as the other errors. Because the check happens before the switch, nothing runs for a short command: no scene load, no SendMessage, no Engine.Frame.

The check only enforces a minimum. Extra words are ignored today (`play 3 x` just reads w[1]) and I leave that alone. Rejecting them might break command files that work now, and the task only concerns missing arguments. Unknown commands find no row, skip the check and still fall through to the default branch. They print exactly "error: unknown command X" as before, so that text stays intact for anything matching on it.

The Needed counts have to follow what each case actually indexes:
- `quit`, `menu` and `show` read no arguments.
- `play` and `wait` need one.
- `click` needs two.
- `contact` needs three.
- `draw` needs none, because Draw is documented to run just the release frame when there are no points. Requiring a point would take that case away.
- `key` needs one. Only `key escape` matches its case label; any other key name still falls through to default as the unknown command "key", and I keep that behaviour. A bare `key` now stops at the check with "usage: key escape" instead of reaching default. That makes the comment above the key case incomplete, so I mend it to say so.
- `help` itself needs none.

The `help` case passes w[1] when present and null otherwise. With no name, Help prints one line per table row in table order: the usage, a dash and the description. With a name, it prints only that row. If the name matches no row, it throws ArgumentException("unknown command " + name), so `help foo` prints "error: unknown command foo". That reads the same as typing `foo` itself. I do the existence check before printing anything, so an unknown name produces only the error line.

Building the usage string needs care for commands without arguments. Concatenating the name, a space and an empty argument summary would leave a trailing space, so I trim the end. `quit` shows as "quit", and `play` shows as "play LEVEL". The descriptions restate what the header comment and the helper doc comments already say. For example, `contact` sends On{KIND}2D to A about B and to B about A, and NAME may take the #N suffix that Find understands. The help text therefore says nothing the code does not do.

For `play`: today, `play` alone throws at w[1], the catch prints "error: Index was outside the bounds of the array.", and Run returns !Application.quitRequested, normally true. With the check, the same line prints "error: usage: play LEVEL", and Run still returns true. `play 2` is unaffected: one argument meets Needed 1, the level is stored and the gameplay scene is built exactly as before.

For `contact` with one object: today, `contact TriggerEnter Ball` evaluates w[1] and then Find(w[2]). If there is no active Ball, that prints "error: no active object named Ball". Otherwise it fails on w[3] with the array-bounds message. After the change, the check sees two arguments against Needed 3 and prints "error: usage: contact KIND A B" before any lookup. Neither version sends a message or runs a frame, so only the text differs.

The change is otherwise self-contained. The tests construct Host and feed command strings through Run. Those that use well-formed commands see no difference, because the check is a no-op for them and `help` is a new word. A test that relied on the array-bounds text for a short command would now see the usage text instead, which is the point of the task. Run's return value, the blank-line shortcut and the catch filter are untouched. The header comment gains a sentence about `help` and the usage check, so it still describes everything Run does.

A test should pin down several things:
- `help` prints one line per command, starting with "quit" and including "help [COMMAND]".
- `help play` prints exactly the single line for play.
- `help nope` prints "error: unknown command nope".
- `play` with no level prints "error: usage: play LEVEL" and leaves the menu scene loaded.
- `contact TriggerEnter A` prints the contact usage without sending any message.
- `key` alone prints "error: usage: key escape", while `key space` still prints "error: unknown command key".
- `draw` with no points still runs the release frame rather than reporting a usage.

@@ -5,7 +5,8 @@
  * with Engine.Frame, so the game's scripts react before the next line is read; wait advances time
  * instead, and show only prints. Draw and Contact fill the Input fields and call SendMessage in
  * place of a real mouse and physics engine, and the kept boot object is handed to every gameplay
- * scene.
+ * scene. help lists the commands from one table, and a known command given fewer arguments than
+ * it needs reports its usage from that table before anything runs.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,24 @@
 {
     public GameObject boot;
 
+    /// <summary>
+    /// Every command with its arguments as typed, how many of them must be given, and what it
+    /// does. help prints these rows, and Run checks the count before running a command.
+    /// </summary>
+    static readonly (string Name, string Arguments, int Needed, string About)[] Commands =
+    {
+        ("quit", "", 0, "ends the example"),
+        ("menu", "", 0, "opens the main menu"),
+        ("play", "LEVEL", 1, "opens the gameplay scene at level LEVEL"),
+        ("click", "NAME METHOD", 2, "sends METHOD to the active object NAME (NAME#N is the N-th)"),
+        ("key", "escape", 1, "presses escape and runs a frame"),
+        ("draw", "X,Y ...", 0, "mouse down at the first point, one frame a point, up at the last"),
+        ("contact", "KIND A B", 3, "sends On{KIND}2D to A about B and to B about A"),
+        ("wait", "SECONDS", 1, "lets game time run for SECONDS"),
+        ("show", "", 0, "prints labels, texts, sprites, images, GUI texts, coins and time scale"),
+        ("help", "[COMMAND]", 0, "lists the commands, or shows only COMMAND"),
+    };
+
     public Host()
     {
         Engine.Reset();
@@ -44,6 +63,8 @@
         if (w.Length == 0) return true;
         try
         {
+            // A known command with too few arguments stops here with its usage, so nothing runs.
+            CheckArguments(w);
             switch (w[0])
             {
                 case "quit":
@@ -64,7 +85,8 @@
                     Engine.Frame();
                     break;
                 // Only "key escape" matches; any other key falls through to default and is
-                // reported as the unknown command "key".
+                // reported as the unknown command "key". A bare "key" has already been stopped
+                // by CheckArguments with its usage.
                 case "key" when w.Length == 2 && w[1] == "escape":
                     Input.keysDown.Add(KeyCode.Escape);
                     Engine.Frame();
@@ -81,6 +103,9 @@
                     break;
                 case "show":
                     Show();
+                    break;
+                case "help":
+                    Help(w.Length > 1 ? w[1] : null);
                     break;
                 default:
                     Console.WriteLine("error: unknown command " + w[0]);
@@ -92,6 +117,31 @@
             Console.WriteLine("error: " + e.Message);
         }
         return !Application.quitRequested;
+    }
+
+    /// <summary>The command as a user types it, without a trailing space when it takes nothing.</summary>
+    static string Usage((string Name, string Arguments, int Needed, string About) command)
+    {
+        return (command.Name + " " + command.Arguments).TrimEnd();
+    }
+
+    /// <summary>Throws with the usage when a known command has fewer arguments than it needs.</summary>
+    static void CheckArguments(string[] w)
+    {
+        // Unknown commands find no row and are left to the default case; extra words are ignored.
+        foreach (var command in Commands)
+            if (command.Name == w[0] && w.Length - 1 < command.Needed)
+                throw new ArgumentException("usage: " + Usage(command));
+    }
+
+    /// <summary>Prints every command, or only the one named; an unknown name is an error.</summary>
+    static void Help(string name)
+    {
+        if (name != null && !Commands.Any(x => x.Name == name))
+            throw new ArgumentException("unknown command " + name);
+        foreach (var command in Commands)
+            if (name == null || command.Name == name)
+                Console.WriteLine(Usage(command) + " - " + command.About);
     }
 
     /// <summary>An active object by name; NAME#N is the N-th of that name, counting from 0.</summary>
